The periodical statistics data set holds one row per user and that user's counts per time stamp and filter, but there is no way to ask for the sum over the period. Anyone who wants to know how much was processed or blocked for a user has to collect the count rows, cast each value and add them up by hand. A user's row should be able to give the period totals of all five counts, for one filter (ignoring letter case) or for all filters together. A user without matching counts gets zeros. Tables, columns and serialized content stay as they are.

The data set already knows everything needed for a period total. PeriodStatistics has a row per user, StatisticsData has the counts, and the constructor joins the two on UserUID through a relation named PeriodStatistics_StatisticsData. What is missing is anything that uses this join to answer a question. PeriodStatisticsRow consists of its constructor and nothing else, and so does StatisticsDataRow, so both are typed in name only.

As things stand, a caller who wants a sum has to find the right StatisticsData rows, index each one by column name, cast the boxed value to long and keep a running total. Some callers do part of this today: Graphs walks the StatisticsData rows, and the administration pages select them by FilterGUID for display. A total written at that level repeats the column names and casts each time, and it easily forgets to restrict itself to one user when the set holds several.

The natural owner of the answer is the user's row. A total belongs to one user, and the row can reach exactly its own counts by following the relation. I therefore give PeriodStatisticsRow a GetTotals method that takes a filterGUID and returns a small StatisticsTotals object with Processed, Blocked, Ignored, UserBlocked and UserUnBlocked. Passing null means every filter, so one method covers both questions.

I consider expression columns on PeriodStatistics that sum over the child relation, since ADO.NET supports them. They would put extra columns in the table, and those would travel in the schema and show up in anything that binds to the table or reads a row's values by position. They also cannot take a filter as an argument. A computed answer should not alter the shape of the data, so I leave the tables alone.

DataTable.Compute on StatisticsData is the other candidate. It needs one call per count, a filter expression glued together from the user and filter values, and it gives DBNull instead of zero when nothing matches. A plain loop over the child rows goes through the data once, needs no quoting and starts from zero, so the empty case needs no special handling.

To follow the relation from the row I use GetChildRows with the relation's name. That name stands as a literal in the constructor now, and it would then be needed in a second place. This is worth guarding, because looking up a relation name that does not exist yields no rows rather than an exception, so a misspelling would quietly turn every total into zero. I put the name in a private constant, UserRelation, with the same text as today, and both places use it. A DataRelation field would work as well, but it would have to be refreshed whenever the tables are replaced, while a lookup by name always goes to the row's current table.

The loop casts each child row to StatisticsDataRow one at a time instead of casting the returned array. The element type of that array depends on what the table base class reports as its row type, which I would have to check, whereas AddStatisticsDataRow already relies on the individual rows being StatisticsDataRow. The per-row cast rests only on that.

StatisticsDataRow needs to hand over its values, so it gets readers for FilterGUID and the five counts. I keep them internal. Pages bind arrays of these rows as a data source, and new public properties on a bound object could surface in a control that derives its columns from them. Callers get the public totals, and the row keeps the public face it has. The readers cast straight to long, the same assumption Graphs makes, so the comment above the columns has to say that all five counts now depend on the type, not just the three it mentions.

For the filter comparison I want the same answer a caller gets from selecting rows by FilterGUID. A DataTable is case-insensitive unless told otherwise, so an ordinal comparison that respects case could give a total of zero beside a list full of rows. OrdinalIgnoreCase agrees with it for GUID text. A row whose FilterGUID is null reads as null, matches no particular filter, and is counted only when all filters are asked for.

Take a user GLOBAL with two rows for filter "a1", one with processed 10 and blocked 0, the other with processed 5 and blocked 2, and a third row for filter "b2" with processed 7 and blocked 1. Under the present lines the user's row offers only the inherited DataRow members, and the caller ends up with three child rows holding 10, 5 and 7 as objects. With the new method, GetTotals( null ) gives Processed 22 and Blocked 3, while GetTotals( "A1" ) gives 15 and 2 despite the capital letter. GetTotals( "c3" ) gives zero for every count.

A few edges follow from the relation itself. The constructor's comment says a StatisticsData row may carry a null UserUID. Such a row belongs to no user, so it appears in no total, and a user row without a UserUID likewise gets zeros, since a null key has no children. A count stored as null would fail on the cast, just as it does for a caller who casts it directly today; AddStatisticsDataRow takes plain long values, so such a row cannot come from there. I prefer that failure to silently treating a broken row as zero.

A test should build a set with two users and give each of them rows for two filters, with different numbers in all five counts so that swapped fields are noticed. It should pin the total across filters, the total for one filter in a different letter case, zeros for an unknown filter and for a user without rows, and that one user's counts never leak into the other's. Repeating one check on the result of Copy confirms that the relation is still found by name there. It is also worth asserting that the column counts of both tables are unchanged.

@@ -4,6 +4,8 @@
  * The constructor builds both tables and the relation, and InitVars points the typed fields at
  * them; InitVars must run again whenever the tables are replaced, as Clone does. The remoting
  * constructor builds that schema first and then only fills rows from the diffgram.
+ * A PeriodStatistics row can add up its user's counts over the period; the totals are computed on
+ * request and are not part of the tables.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
 		private PeriodStatisticsDataTable tablePeriodStatistics;
 		private StatisticsDataDataTable tableStatisticsData;
 
+		// Looking up an unknown relation name gives no child rows instead of an error, so the
+		// constructor and GetTotals must share this name.
+		private const string UserRelation = "PeriodStatistics_StatisticsData";
+
 		public PeriodicalStatistics()
 		{
 			DataSetName = "PeriodicalStatistics";
@@ -26,7 +32,7 @@
 			// By ADO.NET default this relation also adds constraints: each UserUID appears at most
 			// once in PeriodStatistics, and a StatisticsData row needs a UserUID present there, or
 			// null.
-			Relations.Add( "PeriodStatistics_StatisticsData", tablePeriodStatistics.Columns[ "UserUID" ], tableStatisticsData.Columns[ "UserUID" ] );
+			Relations.Add( UserRelation, tablePeriodStatistics.Columns[ "UserUID" ], tableStatisticsData.Columns[ "UserUID" ] );
 		}
 
 		protected PeriodicalStatistics( SerializationInfo info, StreamingContext context ) : this()
@@ -51,6 +57,37 @@
 
 		public StatisticsDataDataTable StatisticsData { get { return tableStatisticsData; } }
 
+		// Sums of the counts of several StatisticsData rows, as returned by GetTotals.
+		public class StatisticsTotals
+		{
+			private long processed;
+			private long blocked;
+			private long ignored;
+			private long userBlocked;
+			private long userUnBlocked;
+
+			internal StatisticsTotals() {}
+
+			public long Processed { get { return processed; } }
+
+			public long Blocked { get { return blocked; } }
+
+			public long Ignored { get { return ignored; } }
+
+			public long UserBlocked { get { return userBlocked; } }
+
+			public long UserUnBlocked { get { return userUnBlocked; } }
+
+			internal void Add( StatisticsDataRow row )
+			{
+				processed += row.Processed;
+				blocked += row.Blocked;
+				ignored += row.Ignored;
+				userBlocked += row.UserBlocked;
+				userUnBlocked += row.UserUnBlocked;
+			}
+		}
+
 		[Serializable]
 		public class PeriodStatisticsDataTable : TypedDataTable<PeriodStatisticsRow>
 		{
@@ -73,6 +110,20 @@
 		public class PeriodStatisticsRow : DataRow
 		{
 			internal PeriodStatisticsRow( DataRowBuilder builder ) : base( builder ) {}
+
+			// Adds up the counts of this user's StatisticsData rows: those of one filter, or of
+			// every filter when filterGUID is null. Without matching rows all totals are zero.
+			public StatisticsTotals GetTotals( string filterGUID )
+			{
+				StatisticsTotals totals = new StatisticsTotals();
+				foreach( StatisticsDataRow row in GetChildRows( UserRelation ) )
+				{
+					// Ignores case, as DataTable.Select does by default.
+					if( filterGUID == null || string.Equals( row.FilterGUID, filterGUID, StringComparison.OrdinalIgnoreCase ) )
+						totals.Add( row );
+				}
+				return totals;
+			}
 		}
 
 		[Serializable]
@@ -80,8 +131,9 @@
 		{
 			public StatisticsDataDataTable() : base( "StatisticsData" )
 			{
-				// Graphs casts Processed, Blocked and Ignored straight to long, so these columns
-				// must keep the long type.
+				// Graphs casts Processed, Blocked and Ignored straight to long, and
+				// StatisticsDataRow does so with all five counts, so the count columns must keep
+				// the long type.
 				Columns.Add( "TimeStamp", typeof( DateTime ) );
 				Columns.Add( "FilterGUID", typeof( string ) );
 				Columns.Add( "Processed", typeof( long ) );
@@ -105,6 +157,19 @@
 		public class StatisticsDataRow : DataRow
 		{
 			internal StatisticsDataRow( DataRowBuilder builder ) : base( builder ) {}
+
+			// Internal, so that controls bound to these rows see no additional properties.
+			internal string FilterGUID { get { return this[ "FilterGUID" ] as string; } }
+
+			internal long Processed { get { return (long) this[ "Processed" ]; } }
+
+			internal long Blocked { get { return (long) this[ "Blocked" ]; } }
+
+			internal long Ignored { get { return (long) this[ "Ignored" ]; } }
+
+			internal long UserBlocked { get { return (long) this[ "UserBlocked" ]; } }
+
+			internal long UserUnBlocked { get { return (long) this[ "UserUnBlocked" ]; } }
 		}
 	}
 }
